The streaming tests only check the window moving along x, and the streamer only at a fixed position for a single frame. Nothing confirms that movement along z shifts whole rows, or that a streamer that moves between frames is followed while the camera stays still. Both cases need coverage so that axis mix-ups or a streamer position that is read only once are caught.

The first test plays a frame at (400, 400) and then at (528, 400), and checks that column 6 is activated, column 1 is deactivated and columns 2 to 6 are updated. That pins down the x axis only. If the manager used the wrong coordinate for rows, or worked out the window's z range differently from its x range, no test would notice, because the clipping test moves diagonally and the first test never changes the second coordinate. The streamer test places the streamer at (900, 0, 900), plays one frame at (10, 10) and expects the window 5 to 7. That proves the streamer is chosen over the camera once, but not that its transform is read again on later frames.

I want two new cases. The first starts at (400, 400), where the window is Square(1, 5, 1, 5), and then plays a frame at (400, 528). The second argument of PlayFrameAt is probably the world z, since the window lies on the x-z grid. Moving 128 units shifts the window by one row. Activated should be Square(1, 5, 6, 6), Deactivated Square(1, 5, 1, 1) and Updated Square(1, 5, 2, 6). Today only the column version is asserted. This test makes the row version explicit, and because Square loops z on the outside, it also fixes the expected order of a whole row.

The second case keeps the camera at (10, 10) for both frames and moves only the streamer. It starts the streamer at (400, 0, 400) rather than at the far corner. That way the first window is the unclipped Square(1, 5, 1, 5), and a one-row shift to (400, 0, 528) gives exactly the same three arrays as the camera test. If the scene cached the streamer's position at Start, or fell back to the camera after the first frame, the second frame would leave the window where it was or jump towards cells 0 to 2. Either way the activated row 6 would be missing. I could have started the streamer at the far corner and moved it to the centre. The expected arrays would then be the 5-by-5 square minus one cell and the clipped square minus one cell, which Square cannot build without filtering. A one-cell step keeps every expectation a plain Square call.

Neither case changes the helpers or the existing assertions. StartScene already accepts a streamer before Start, and the Streamer class already exposes a Transform whose position can be set. Both cases depend on the manager's arrays reflecting the last frame, as the existing tests already assume. I keep both movements inside the grid so that clipping does not mix into what is being checked. Clipping already has its own test.

I place the z-movement case next to the x-movement test and the moving-streamer case next to the fixed-streamer test, so each sits beside the case it extends. The comments state the one-row shift and why only the streamer can cause it, in the same style as the existing comments.

@@ -69,6 +69,20 @@
         }
 
         [Fact]
+        public void MovingAlongZShiftsTheWindowByRows()
+        {
+            (ExampleScene scene, ExampleChunkManager manager) = StartScene();
+
+            scene.PlayFrameAt(400, 400);
+            scene.PlayFrameAt(400, 528);
+            // Moving 128 units in z shifts the window by one cell: row 6 enters, row 1 leaves,
+            // and rows 2 to 6 are updated.
+            Assert.Equal(Square(1, 5, 6, 6), manager.Activated);
+            Assert.Equal(Square(1, 5, 1, 1), manager.Deactivated);
+            Assert.Equal(Square(1, 5, 2, 6), manager.Updated);
+        }
+
+        [Fact]
         public void WindowIsClippedToTheGrid()
         {
             (ExampleScene scene, ExampleChunkManager manager) = StartScene();
@@ -110,6 +124,25 @@
         }
 
         [Fact]
+        public void MovingTheStreamerShiftsTheWindowWhileTheCameraStaysStill()
+        {
+            var streamer = new Streamer();
+            streamer.Transform.position = new Vector3(400, 0, 400);
+            (ExampleScene scene, ExampleChunkManager manager) = StartScene(streamer);
+
+            scene.PlayFrameAt(10, 10);
+            Assert.Equal(Square(1, 5, 1, 5), manager.Updated);
+
+            // Only the streamer moves, one cell in z, so the shift can come only from its
+            // position being read again on the next frame.
+            streamer.Transform.position = new Vector3(400, 0, 528);
+            scene.PlayFrameAt(10, 10);
+            Assert.Equal(Square(1, 5, 6, 6), manager.Activated);
+            Assert.Equal(Square(1, 5, 1, 1), manager.Deactivated);
+            Assert.Equal(Square(1, 5, 2, 6), manager.Updated);
+        }
+
+        [Fact]
         public void HolderMapsCellsToChunksAndWorldPositionsToCells()
         {
             (ExampleScene scene, _) = StartScene();
